A pile that offers several items always hands out the single highest-scoring food, so an actor with steady tastes takes the same thing on every grab and the other items on the pile may as well not exist. Every item also has to be food, so a pile of anything else breaks. Designers should be able to choose, per pile, between the best food as today, a random pick among foods that score close to the best with an adjustable closeness, and a plain random pick that works for items that are not food. Piles that are left unconfigured must behave exactly as now.

The grab has one fixed rule for what comes off the pile. Run asks GetBestScoringFood for an item, creates it and puts it in the actor's hands. That method walks ItemsAvailable, asks each candidate's FoodDefinitionComponent for GetEatScore, and keeps the one with the strictly greatest score. ItemsAvailable is an array, which suggests piles with a choice, but the rule reduces the choice to one winner whenever the scores are stable.

Two things follow from that. The first is monotony. Take three items scoring 8, 7.5 and 3 for some actor. The present loop returns the first, and returns it again on the next grab unless the actor's scores have moved in between. The item at 7.5 is nearly as good and never appears. The second is that the scoring line calls GetEatScore directly on the result of GetComponent, so one item without a FoodDefinitionComponent throws a null reference. Nothing in the class name or in the other fields I am looking at says the pile must be food; only the choice of item does.

Both come from the same cause, which is that the selection rule is hard-wired, so I treat them as one feature: the definition gets a setting for how the item is chosen. I want three rules. BestScore is what exists now. NearBestScore draws at random among the foods whose score lies within ScoreTolerance of the best. AnyItem draws evenly from the whole array and never asks for a score, which is what makes it usable for items that are not food.

I considered weighting the draw by score instead of using a window. That needs scores that are never negative and have a sensible zero, and the present loop starts at float.MinValue, which suggests that no such lower bound is assumed. A window only uses differences, so it holds for negative scores too, and a designer can reason about it: anything this close to the best is acceptable. It also keeps a food that scores further below the best than the tolerance from ever turning up, whereas weighting would let it through now and then.

I also considered changing GetBestScoringFood itself to honour the setting. It is public, and its name promises the best item, so other code may probably call it for precisely that. It keeps its signature, its loop and its tie rule, and a new SelectItem does the dispatch. Run then calls SelectItem. The only thing I take out of the loop is the expression that fetches the score, because the near-best rule needs the same one, and the note about the required food component moves along with it.

The default has to be the old behaviour. ItemSelection starts at BestScore, which is also the enum's first value, so a definition asset saved before the field existed should end up there either way; Unity probably keeps the field initializer for a missing field, and a zero would mean the same thing. SelectItem also sends any unknown value to GetBestScoringFood through its default branch. ScoreTolerance starts at 0 and has no effect outside NearBestScore.

With the 8, 7.5 and 3 example and a tolerance of 1, the threshold is 7, so the first two items qualify and each is drawn half the time, while the third never is. With scores 2, 5 and 5, the present lines return the second item because of the strict comparison. BestScore still does so. NearBestScore with a tolerance of 0 has a threshold of 5 and draws evenly between the second and third, which I think is the right reading of a random pick among equals. AnyItem gives each of the three a one in three chance in either example.

The near-best rule needs the best score before it can judge any candidate, so it makes two passes. I store the scores from the first pass in an array rather than asking again, since GetEatScore may depend on state or carry some cost that I would have to check, and a second answer that differs from the first could leave the window empty. A negative tolerance would put the threshold above the best score and exclude everything, so it is treated as 0. The best item itself therefore always qualifies for ordinary finite scores.

An empty ItemsAvailable makes GetBestScoringFood return null today, and Run then fails on CreateNewObject. I keep the same contract in the new rules: drawing from an empty list returns null instead of indexing out of range. Whether such a pile should be offered at all is a separate question about availability, and I leave it alone here. Items without a food component still fail under the two scoring rules, which is fair, because those rules have nothing to rank them by; the comments on the enum values say which rule to use.

The continuation setting deserves a thought as well. A designer who switches a pile to AnyItem and keeps a continuation meant for eating would probably push it on something inedible. That is a matter of configuring the two fields together, and I do not want the selection code to guess what a continuation accepts. The header comment has to change, though, since it says that the highest-scoring item is always the one created.

Tests should pin the default first: with scores 2, 5, 5 and no configuration, SelectItem returns the second item every time. For NearBestScore, many draws with 8, 7.5, 3 and a tolerance of 1 should yield both of the first two and never the third, and a negative tolerance should behave as 0. For AnyItem, an array of items without a FoodDefinitionComponent should return a member of the array without throwing, and an empty array should return null. The draws use Unity's own random generator, so a test can seed it, but checking membership over many draws is sturdier than checking an exact sequence.

@@ -1,6 +1,7 @@
 /*
- * Makes an actor face a stacked pile, play a one-shot animation, create the highest-scoring item
- * from ItemsAvailable and carry it. It then lowers the pile's stack count or destroys the pile,
+ * Makes an actor face a stacked pile, play a one-shot animation, create one item from
+ * ItemsAvailable, chosen by the ItemSelection rule (the highest-scoring food by default), and
+ * carry it. It then lowers the pile's stack count or destroys the pile,
  * and may push a follow-up interaction on the carried item. Test checks only that the actor has
  * carry-posture tuning.
  */
@@ -11,6 +12,7 @@
 using Assets.Scripts.Components.Tuning;
 using Assets.Scripts.Service;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using static Utils;
 
@@ -18,8 +20,24 @@
 {
     public class GrabStackFromObject : InteractionAssetDefinition
     {
+        public enum SelectionMode
+        {
+            /// <summary>Always the food with the highest eat score for the actor.</summary>
+            BestScore,
+            /// <summary>A random food among those within ScoreTolerance of the highest score.</summary>
+            NearBestScore,
+            /// <summary>Any item with equal chance. Nothing is scored, so items need not be food.</summary>
+            AnyItem
+        }
+
         public InteractionAssetDefinition ContinuationToPush;
         public CatalogInfo[] ItemsAvailable;
+        public SelectionMode ItemSelection = SelectionMode.BestScore;
+        /// <summary>
+        /// How far below the highest eat score a food may be and still be picked. Only used by
+        /// SelectionMode.NearBestScore; negative values count as 0.
+        /// </summary>
+        public float ScoreTolerance = 0f;
         /// <summary>
         /// Added to the pile's stack count on each grab while stacks remain, so the default of -1
         /// removes one stack.
@@ -36,8 +54,7 @@
             CatalogInfo bestCatalogItem = null;
             foreach (CatalogInfo catalogToScore in ItemsAvailable)
             {
-                // Each candidate's canonical instance must carry a FoodDefinitionComponent.
-                float score = catalogToScore.CanonicalInstance.GetComponent<FoodDefinitionComponent>().GetEatScore(actor);
+                float score = GetFoodScore(catalogToScore, actor);
                 if (score > value)
                 {
                     value = score;
@@ -46,6 +63,58 @@
             }
 
             return bestCatalogItem;
+        }
+
+        /// <summary>
+        /// Picks the item to hand to the actor, following ItemSelection. Returns null if
+        /// ItemsAvailable is empty.
+        /// </summary>
+        public CatalogInfo SelectItem(GameObject actor)
+        {
+            switch (ItemSelection)
+            {
+                case SelectionMode.NearBestScore:
+                    return GetNearBestScoringFood(actor);
+                case SelectionMode.AnyItem:
+                    return PickRandom(ItemsAvailable);
+                default:
+                    return GetBestScoringFood(actor);
+            }
+        }
+
+        private CatalogInfo GetNearBestScoringFood(GameObject actor)
+        {
+            // Scores are kept so that each food is only scored once per grab.
+            float[] scores = new float[ItemsAvailable.Length];
+            float bestScore = float.MinValue;
+            for (int i = 0; i < ItemsAvailable.Length; i++)
+            {
+                scores[i] = GetFoodScore(ItemsAvailable[i], actor);
+                bestScore = Mathf.Max(bestScore, scores[i]);
+            }
+
+            float threshold = bestScore - Mathf.Max(0f, ScoreTolerance);
+            List<CatalogInfo> candidates = new List<CatalogInfo>();
+            for (int i = 0; i < ItemsAvailable.Length; i++)
+            {
+                if (scores[i] >= threshold)
+                {
+                    candidates.Add(ItemsAvailable[i]);
+                }
+            }
+
+            return PickRandom(candidates);
+        }
+
+        private static float GetFoodScore(CatalogInfo item, GameObject actor)
+        {
+            // The item's canonical instance must carry a FoodDefinitionComponent.
+            return item.CanonicalInstance.GetComponent<FoodDefinitionComponent>().GetEatScore(actor);
+        }
+
+        private static CatalogInfo PickRandom(IList<CatalogInfo> items)
+        {
+            return items.Count == 0 ? null : items[UnityEngine.Random.Range(0, items.Count)];
         }
 
         protected override Interaction CreateInteractionInstance()
@@ -79,9 +148,9 @@
 
                 yield return PlayAnimation(def.AnimationToPlay);
 
-                //Create the best scoring food and pick it up
+                //Create the item chosen by the pile's selection rule and pick it up
                 StackedGatherableComponent stackedGatherable = Target.GetComponent<StackedGatherableComponent>();
-                GameObject pickedUpItem = def.GetBestScoringFood(Actor).CreateNewObject(true);
+                GameObject pickedUpItem = def.SelectItem(Actor).CreateNewObject(true);
                 CarryPosture.PickUpCarryTarget(Actor, pickedUpItem);
 
                 // If there's still stack left on the pile, update the GO
